PlayerData repeats the same small jobs in several places. The ship-index lookup is written out in both the health getter and the health setter. SetMapLocation spells out six float.Parse calls by hand. Two separate routines each build an array of ones for ships that have no saved health value.

I want each of these done once, so that the save format, the padding rule and the index lookup cannot drift apart. Behaviour must stay exactly as it is: the same parsed vectors, the same LocationSet result, the same padded arrays, and the same exceptions on bad input.

Three kinds of duplication sit in this class, and each guards a rule that should live in exactly one place.

The first is in SetMapLocation. It splits the text on '%' and then builds two Vector3 values from six float.Parse calls. The calls read indices 0, 1 and 2 for the location and 3, 4 and 5 for the rotation. The two lines differ only in their offset, which makes them easy to mistype. A slip in one index, such as reading splitLocation[2] twice, would compile and quietly corrupt a restored pose. I will pull the "three consecutive floats from this offset" step into a private ParseVector(string[] parts, int start). SetMapLocation then reads as two calls with start 0 and start 3.

Order and failure behaviour must not change. Today MapLocation is assigned before any rotation component is parsed. If the string has only three parts, the rotation line throws IndexOutOfRangeException after the location is already stored. With the helper, MapLocation = ParseVector(splitLocation, 0) still runs and assigns first, and MapRotation = ParseVector(splitLocation, 3) then throws the same exception. A non-numeric component still raises FormatException from float.Parse. The final line, LocationSet.Property = MapLocation != Vector3.zero, stays as it is, right after the two assignments.

For "1%2%3%0%90%0", both versions give a location of (1,2,3), a rotation of (0,90,0) and LocationSet true. For "0%0%0%0%45%0", both give a zero location, a rotation of (0,45,0), and LocationSet false because of that last comparison.

The second duplication is the current ship index. GetHealthModifier and SetHealthModifier each contain the same line: Singleton<Database>.Instance.GetShipIndex(Account.Instance.CurrentShipId.Property). That line decides which slot of PlayerHealthModifiers belongs to the player's ship. If one copy ever changed, for instance to a different ship id source, the getter and setter would read and write different slots. A private GetCurrentShipIndex() keeps them bound together.

Each accessor then becomes a single indexing expression. The getter still returns PlayerHealthModifiers[index] and the setter still writes to it. An out-of-range index still throws from the array access, exactly as now. I am not adding a bounds check or a fallback, because that would change behaviour and this is only a cleanup.

The third duplication is the larger one. CheckHealthModifiers and CreateHealthModifiers each ask the database for Ships.Count and allocate a float array of that size. Each then fills slots with 1. CreateHealthModifiers fills every slot. CheckHealthModifiers copies the existing values in a loop with an if/else and fills only the tail. It also works through a variable spelled diffrence and writes its result by side effect into the static field.

Underneath, both express one rule: given some saved modifiers, return an array that covers every ship in the database. Existing values are kept and missing ships get 1. Creating from nothing is that rule applied to an empty array.

I will express the rule once, as a private function CoverAllShips(float[]) that returns its result rather than assigning a field. If the input is already at least as long as the ship count, it returns the same array reference untouched. That matches today's behaviour, where a diffrence of zero or less leaves PlayerHealthModifiers alone. Otherwise it allocates an array of the ship count, copies the old values with Array.Copy and writes 1 into the remaining slots. Array.Copy comes from System, which the file already imports, so no new using is needed.

CreateHealthModifiers keeps its protected signature, since a subclass may rely on it. Its body becomes CoverAllShips(new float[0]). SetHealthModifiers collapses to one assignment: deserialize, substitute an empty array when the result is null, and cover all ships. The separate CheckHealthModifiers step disappears into that function. It was private and only ever called from SetHealthModifiers, so nothing outside the class can depend on its name.

I considered leaving CheckHealthModifiers as a mutating wrapper and only sharing the fill loop. That would keep the awkward pattern where SetHealthModifiers assigns a field and then calls something that may reassign the same field. A pure function that takes an array and returns an array is easier to reason about. It also lets the null case and the short-array case go through identical code, which is the whole point.

I also thought about keeping "?? CreateHealthModifiers()" in SetHealthModifiers. It would behave the same, but writing "?? new float[0]" and covering the result shows more directly that an unreadable save is just the degenerate case of a short one.

The edge cases need checking against the old code. With a database of 2 ships and the text "not xml", the deserializer presumably yields null. Today that path gives CreateHealthModifiers(), which is [1, 1], and the check does nothing. Under the new code, the empty array is shorter than 2, so it is padded to [1, 1].

With a saved [0.5] and 2 ships, today's code pads to [0.5, 1], and so does the new code. With a saved [0.5, 0.7, 0.9] and 2 ships, both keep the three-element array as it is. With 0 ships and a null result, both produce an empty array. The old version allocated a fresh one, while the new one returns the empty input, which no caller can tell apart. The doc comment about growing only is moved onto the new function and stays true. I widen its wording to say that an equally long array is also returned unchanged, which the old comment left implicit.

The comment on PlayerHealthModifiers and the class header still hold. The field starts sized for 17 ships, SetHealthModifiers replaces it with loaded or database-sized data, and the loaded array is padded to cover every ship.

The empty InitHealth method and the MapLocation and MapRotation setters are not part of this cleanup, and I leave them alone. The existing tests should pass unchanged. They cover SetMapLocation with a non-zero and a zero location, the "not xml" fallback to all ones, a get/set round trip through the current ship index, and padding a single saved value.

A useful extra case would pin down that a saved array already longer than the ship count comes back element for element. Another would check that a three-part location string still stores the location before throwing. Those are the two behaviours this restructuring could most plausibly disturb.

@@ -64,10 +64,18 @@
     {
         string[] splitLocation = location.Split('%');
 
-        MapLocation = new Vector3(float.Parse(splitLocation[0]), float.Parse(splitLocation[1]), float.Parse(splitLocation[2]));
-        MapRotation = new Vector3(float.Parse(splitLocation[3]), float.Parse(splitLocation[4]), float.Parse(splitLocation[5]));
+        MapLocation = ParseVector(splitLocation, 0);
+        MapRotation = ParseVector(splitLocation, 3);
 
         LocationSet.Property = MapLocation != Vector3.zero;
+    }
+
+    /// <summary>
+    /// Reads three consecutive floats from the split location text, starting at the given index.
+    /// </summary>
+    private static Vector3 ParseVector(string[] parts, int start)
+    {
+        return new Vector3(float.Parse(parts[start]), float.Parse(parts[start + 1]), float.Parse(parts[start + 2]));
     }
 
     /// <summary>
@@ -80,14 +88,20 @@
 
     public static float GetHealthModifier()
     {
-        int currentShipIndex = Singleton<Database>.Instance.GetShipIndex(Account.Instance.CurrentShipId.Property);
-        return PlayerHealthModifiers[currentShipIndex];
+        return PlayerHealthModifiers[GetCurrentShipIndex()];
     }
 
     public static void SetHealthModifier(float health)
     {
-        int currentShipIndex = Singleton<Database>.Instance.GetShipIndex(Account.Instance.CurrentShipId.Property);
-        PlayerHealthModifiers[currentShipIndex] = health;
+        PlayerHealthModifiers[GetCurrentShipIndex()] = health;
+    }
+
+    /// <summary>
+    /// The index into PlayerHealthModifiers for the ship the account is currently using.
+    /// </summary>
+    private static int GetCurrentShipIndex()
+    {
+        return Singleton<Database>.Instance.GetShipIndex(Account.Instance.CurrentShipId.Property);
     }
 
     private static void InitHealth()
@@ -102,51 +116,36 @@
 
     public static void SetHealthModifiers(string text)
     {
-        PlayerHealthModifiers = SerializeToString.XmlDeserializeFromString<float[]>(text) ?? CreateHealthModifiers();
-        CheckHealthModifiers();
+        float[] loaded = SerializeToString.XmlDeserializeFromString<float[]>(text);
+        PlayerHealthModifiers = CoverAllShips(loaded ?? new float[0]);
     }
 
     /// <summary>
     /// Only grows the array. If the database has 19 ships and 17 values were saved, indices 17 and
-    /// 18 become 1 and the rest are kept. A longer saved array is left unchanged.
+    /// 18 become 1 and the rest are kept. A longer or equally long array is returned unchanged.
     /// </summary>
-    private static void CheckHealthModifiers()
+    private static float[] CoverAllShips(float[] healthModifiers)
     {
         int shipCountInDatabase = Singleton<Database>.Instance.Ships.Count;
-        int healthModifierShipCount = PlayerHealthModifiers.Length;
-        int diffrence = shipCountInDatabase - healthModifierShipCount;
 
-        if (diffrence > 0)
+        if (healthModifiers.Length >= shipCountInDatabase)
         {
-            float[] newHealthModifiers = new float[shipCountInDatabase];
+            return healthModifiers;
+        }
 
-            for (int i = 0; i < shipCountInDatabase; i++)
-            {
-                if (i < healthModifierShipCount)
-                {
-                    newHealthModifiers[i] = PlayerHealthModifiers[i];
-                }
-                else
-                {
-                    newHealthModifiers[i] = 1;
-                }
-            }
+        float[] padded = new float[shipCountInDatabase];
+        Array.Copy(healthModifiers, padded, healthModifiers.Length);
 
-            PlayerHealthModifiers = newHealthModifiers;
+        for (int i = healthModifiers.Length; i < shipCountInDatabase; i++)
+        {
+            padded[i] = 1;
         }
+
+        return padded;
     }
 
     protected static float[] CreateHealthModifiers()
     {
-        int shipCountInDatabase = Singleton<Database>.Instance.Ships.Count;
-
-        float[] healthModifiers = new float[shipCountInDatabase];
-
-        for (int i = 0; i < shipCountInDatabase; i++)
-        {
-            healthModifiers[i] = 1;
-        }
-
-        return healthModifiers;
+        return CoverAllShips(new float[0]);
     }
 }
